Printing a grid in unbound mode repeats the same column work for every data row, which adds up on long or wide grids, especially those with many hidden columns. Make collecting the row text cheaper, with the printed values, row order and column order unchanged.

For each data row, the present code walks every column of the grid, asks each one whether it is visible, and appends the display text of those that are to a fresh growing list. It then copies that list into an array and hands the array on. Nothing in the loop alters which columns are visible, so the answer is worked out again for every row with the same result. The list is also only a stepping stone, because what gets stored is always an array with one slot per visible column.

I settle the visible field names once, before the row loop, in the same collection order. Each row can then allocate an array of exactly the right length and fill it by position. The outer list can start at the data row count, since each row contributes one array. I considered passing the column object to the display text call instead of its field name, which might save a lookup. However, if two columns share a field name, that could pick a different column than today, so I keep the lookup by name and leave that cost alone.

Take 1,000 rows and 30 columns, 8 of them visible. Today that means 30,000 visibility checks, and each row's list grows to 4 and then 8 slots before being copied into a third array. Afterwards there are 30 checks in total and one array of 8 per row. The 8,000 display text calls remain, as they produce the actual output, so the gain is in the work around them and is largest when many columns are hidden.

The edge cases hold. With no data rows the result is still an empty list, and with no visible columns each row still yields an empty array. A test should use a grid with a hidden column between two visible ones and check that each row holds exactly two texts in collection order. It should also sort the grid and check that the rows follow the data source order, which still comes from the row handle lookup.

@@ -177,22 +177,28 @@
                 return null;
             }
 
-            var unbounds = new List<object[]>();
+            // The visible columns are the same for every row, so collect their fields only once.
+            var fieldNames = new List<string>();
+            foreach (GridColumn column in gv.Columns)
+            {
+                if (column.Visible)
+                {
+                    fieldNames.Add(column.FieldName);
+                }
+            }
+
+            var unbounds = new List<object[]>(gv.DataRowCount);
             for (int rowInd = 0; rowInd < gv.DataRowCount; rowInd++)
             {
                 var rh = gv.GetRowHandle(rowInd);
 
-                var data = new List<object>();
-                foreach (GridColumn column in gv.Columns)
-                {
-                    if (column.Visible)
-                    {
-                        var temp = gv.GetRowCellDisplayText(rh, column.FieldName);
-                        data.Add(temp);
-                    }
-                }
-
-                unbounds.AddIfNotNull(data.ToArray());
+                var data = new object[fieldNames.Count];
+                for (int colInd = 0; colInd < data.Length; colInd++)
+                {
+                    data[colInd] = gv.GetRowCellDisplayText(rh, fieldNames[colInd]);
+                }
+
+                unbounds.AddIfNotNull(data);
             }
 
             return unbounds;
